A queued upload gets exactly one chance. If the client reports anything but success, or throws, the worker counts a failure, disposes the stream or deletes the temporary image, and the data is lost, even when the trouble is a short network drop.

Queued items should survive brief outages through a small, bounded number of further tries. New items must not be held up meanwhile. A flush should give waiting items one last try without pausing first, and shutdown or cleanup must leave nothing waiting. Count a failure once, when the item is given up. Direct uploads keep their single try.

The worker takes an item off the queue and uploads it either from a file or from the stream the request carries. Both routes end in UploadMemoryStreamInternalAsync, which raises UploadFailed on any status other than Uploaded, and on any exception, and disposes the stream in its finally block. For images saved to disk, UploadFileInternalAsync then deletes the file whether or not the upload worked. After one bad response nothing is left to send again.

That is a harsh result for a service whose purpose is to buffer. The failures most likely in the field are short ones: a dropped connection, a timeout, a busy server. The runtime service derived from this class sends its images through the queue, so each such moment costs a screenshot that nobody can take again.

The root of it is that one method does three jobs: it makes an attempt, it decides that a failure is final, and it lets go of the data. I separate them. TryUploadStreamAsync makes one attempt, records success and reports the outcome. UploadMemoryStreamInternalAsync stays as the single-try form, adding the failure count and the disposal. The worker gets its own method, ProcessQueueItemAsync, which can decide to keep the item instead.

The simplest alternative is a loop with a delay around the upload inside the worker. I reject it because the worker handles items one at a time, so two pauses on a bad item would hold up everything behind it, and a bounded queue would start turning new items away. Putting the failed item back on the main queue is no better: it would be picked up again in the same drain, with no pause at all, and would disturb the size counter that the drain decrements.

So failed items go to a separate _retryQueue, each with the time its next try is due. The worker already blocks on _eventSlim, and ManualResetEventSlim can wait with a timeout, so the same wait can end either on a signal or when the first waiting item falls due. When nothing is waiting the timeout is Timeout.Infinite, which is the present behaviour. Because the delay is the same for every item, the queue is in due order and looking at its head is enough.

Take one in-memory image of 40,000 bytes and a client that fails once and then recovers. Today the first status is not Uploaded, so UploadFailed becomes 1, the stream is disposed and the image is gone. With the new lines Attempts is 1, which is below MaxUploadAttempts of 3, so the item waits 2000 milliseconds. The second try returns Uploaded, UploadedBytes grows by 40,000, Uploaded becomes 1 and UploadFailed stays at 0.

If the client never recovers, the same image is tried at the start, after about two seconds and after about four. On the third failure Attempts is 3, 3 < 3 is false, and UploadFailed rises by exactly 1. The totals still mean items rather than attempts, which matters to whoever reads the telemetry. The one visible difference is that an item still waiting shows as neither uploaded nor failed for those few seconds.

Waiting items hold memory or a file on disk, so there has to be a ceiling. I allow five. If five are already waiting when a sixth item fails, 5 < 5 is false and the sixth is counted as failed at once, as it would be today. I keep these items out of _queueSize so that a run of failures does not make the service refuse new work. The price is at most five extra streams held, which I accept.

I decide whether to keep an item after the attempt, not before it. The attempt itself may be what disables the client, or a flush or cancellation may arrive while it runs, and in each of those cases another try is pointless or unwanted. I also require the request's stream to be seekable still. A closed stream reports CanSeek as false, so if a client closes what it was given, the item fails once and is not tried again on a dead stream. Items on disk carry Stream.Null, which stays seekable, and their file is opened afresh on each try.

A flush needs care. Once _isFlushRequested is set, waiting items are taken without regard to their due time, and CanRetry refuses to keep them again, so each gets one last try and the retry queue empties. There is a narrow gap where the flag goes up after the retry pass but before the loop condition is read. Leaving then would drop items without that last try, so the loop now ends on a flush only when _retryQueue is empty. A flush can therefore take up to five more upload attempts than the queue alone would need, but no retry delay is added to it.

Cancellation and disposal leave the loop early, so whatever is still waiting has to be settled on the way out. DropPendingRetries counts each item as failed and releases it, and it runs before the semaphore is released so that a caller waiting on the flush finds the counts complete. Cleanup calls it too, since a caller cleaning up expects temporary images to be gone. That makes two threads possible on this collection, so it is a ConcurrentQueue and not a plain Queue: each item is dequeued by only one of them.

Releasing an item follows the existing rule that images are deleted after the upload unless images are forced to disk, in which case the files stay. Errors there are caught and logged inside ReleaseQueueItem, because it is called from a finally block, and an exception escaping from it would reach the outer catch and end the worker. A file that cannot be opened is still only logged, with no failure count and no further try, since its exception passes over the retry decision.

One risk lies outside this class. If the server stores a file but the reply is lost, the next try sends the same name and folder again. That probably overwrites the earlier copy, but it still has to be checked against the real clients. UploadFileInternalAsync now serves the direct file route, where the caller awaits the upload itself, so it keeps its one try.

Tests should use a fake client that returns a scripted series of statuses. One failure then success should give Uploaded 1 and UploadFailed 0; permanent failure should give exactly three calls and UploadFailed 1. A second item queued while the first is waiting should upload before the first is tried again. A flush during the wait should cause one immediate call and then complete. Disposal during the wait should leave UploadFailed at 1, the stream closed and, for an image on disk, the file deleted. A direct upload that fails should reach the client once.

@@ -41,6 +41,16 @@
     /// is still accepted (making 21) and only the next is rejected.
     /// </summary>
     private const int MaxQueueSize = 20;
+    /// <summary>
+    /// Tries per queued item, the first one included.
+    /// </summary>
+    private const int MaxUploadAttempts = 3;
+    /// <summary>
+    /// Items waiting for another try are not part of _queueSize, so they have their own limit; with
+    /// this many already waiting, a further failure is final at once.
+    /// </summary>
+    private const int MaxPendingRetries = 5;
+    private const int RetryDelayMilliseconds = 2000;
 
     private readonly IFileSystemService _fileSystemService;
     private readonly IEnvironmentService _environmentService;
@@ -69,7 +79,7 @@
     private bool _isDisposed;
     /// <summary>
     /// Only ever set to true: it blocks new requests through CanAcceptRequests and ends the worker
-    /// loop after the current drain.
+    /// loop once the queue is drained and items waiting for a retry have had one last try.
     /// </summary>
     private bool _isFlushRequested;
 
@@ -82,6 +92,11 @@
     private ConcurrentQueue<QueueItem> _queue;
     private DataCollectionTelemetryStats _telemetryStats;
     private IDataCollectionUploadClient _uploadClient;
+    /// <summary>
+    /// Failed items waiting for another try, in due order because the delay is always the same.
+    /// Filled by the worker only, but Cleanup may empty it from another thread.
+    /// </summary>
+    private readonly ConcurrentQueue<QueueItem> _retryQueue = new();
 
     /// <summary>
     /// A queued unit of work; a non-empty FilePath means the worker uploads from that file and
@@ -91,6 +106,11 @@
     {
         public IDataCollectionUploadRequest UploadRequest { get; init; }
         public string FilePath { get; init; }
+        public int Attempts { get; set; }
+        /// <summary>
+        /// Environment.TickCount64 value from which the next try is due.
+        /// </summary>
+        public long RetryAt { get; set; }
     }
 
     protected DataCollectionUploadService(IFileSystemService fileSystemService, IEnvironmentService environmentService, ITaggedLoggerFactory loggerFactory)
@@ -160,7 +180,7 @@
 
     /// <summary>
     /// Deletes the disk files of items still queued without uploading them; queued in-memory items
-    /// are simply dropped.
+    /// are simply dropped. Items waiting for another try are given up and counted as failed.
     /// </summary>
     public void Cleanup()
     {
@@ -169,6 +189,7 @@
             return;
         }
         Log($"Cleanup with remaining queue items {_queueSize}");
+        DropPendingRetries();
         while (_queue.TryDequeue(out var queueItem))
         {
             TryDeleteFile(queueItem?.FilePath);
@@ -458,9 +479,9 @@
     }
 
     /// <summary>
-    /// Loop: wait for a signal, reset it, stop if cancelled or disposed, then drain the queue.
-    /// Errors for one item are logged and draining goes on; after a flush request the loop ends
-    /// once that drain is done.
+    /// Loop: wait for a signal or a due retry, reset the signal, stop if cancelled or disposed, then
+    /// drain the queue and try due items again. Errors for one item are logged and draining goes
+    /// on; after a flush request the loop ends once nothing waits for a retry.
     /// </summary>
     private async void ThreadRunner()
     {
@@ -469,7 +490,7 @@
         {
             do
             {
-                _eventSlim?.Wait(_token);
+                _eventSlim?.Wait(GetMillisecondsToNextRetry(), _token);
                 // Items queued during a drain set the event again, so the next Wait returns at
                 // once and picks up anything added after the drain.
                 _eventSlim?.Reset();
@@ -481,36 +502,24 @@
                 while (_queue.TryDequeue(out var queueItem))
                 {
                     Interlocked.Decrement(ref _queueSize);
-
-                    try
+                    await ProcessQueueItemAsync(queueItem);
+                    if (_token.IsCancellationRequested)
                     {
-                        var uploadRequest = queueItem.UploadRequest;
-                        // Disk-saved items carry a path; in-memory items carry their own stream.
-                        if (!string.IsNullOrWhiteSpace(queueItem.FilePath))
-                        {
-                            await UploadFileInternalAsync(queueItem.FilePath, uploadRequest.FileType, uploadRequest.Folder, _token);
-                        }
-                        else
-                        {
-                            await UploadMemoryStreamInternalAsync(queueItem.UploadRequest, _token);
-                        }
-
-                        if (_token.IsCancellationRequested)
-                        {
-                            return;
-                        }
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        Log("ThreadRunner ::: CANCELED");
-                    }
-                    catch (Exception ex)
-                    {
-                        Log(ex);
+                        return;
                     }
                     Log($"ThreadRunner ::: remaining queue items {_queueSize}");
                 }
-            } while (!_isDisposed && !(_token.IsCancellationRequested || _isFlushRequested));
+
+                while (TryDequeueRetry(out var retryItem))
+                {
+                    await ProcessQueueItemAsync(retryItem);
+                    if (_token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                }
+                // A flush requested after the retry pass still owes waiting items their last try.
+            } while (!_isDisposed && !_token.IsCancellationRequested && !(_isFlushRequested && _retryQueue.IsEmpty));
         }
         catch (OperationCanceledException)
         {
@@ -522,16 +531,144 @@
         }
         finally
         {
+            DropPendingRetries();
             _flushSemaphoreSlim.Release();
             Log($"ThreadRunner ::: ENDED with _isFlushRequested = {_isFlushRequested}");
         }
     }
 
     /// <summary>
-    /// The position is reset to 0 because the stream may have just been written. UploadedBytes
-    /// grows by the stream length only when the status is Uploaded. The stream is always disposed.
+    /// Makes one try for a queued item. On failure the item either moves to the retry queue with
+    /// its data intact, or is counted as failed and released.
+    /// </summary>
+    private async Task ProcessQueueItemAsync(QueueItem queueItem)
+    {
+        var uploadRequest = queueItem.UploadRequest;
+        var isWaitingForRetry = false;
+        queueItem.Attempts += 1;
+        try
+        {
+            // Disk-saved items carry a path; in-memory items carry their own stream.
+            var isUploaded = string.IsNullOrWhiteSpace(queueItem.FilePath)
+                ? await TryUploadStreamAsync(uploadRequest, _token)
+                : await TryUploadFileAsync(queueItem.FilePath, uploadRequest.FileType, uploadRequest.Folder, _token);
+            if (isUploaded)
+            {
+                return;
+            }
+            if (CanRetry(queueItem))
+            {
+                Log($"ProcessQueueItemAsync: {uploadRequest.FileName} waits for a retry after attempt {queueItem.Attempts}");
+                queueItem.RetryAt = Environment.TickCount64 + RetryDelayMilliseconds;
+                isWaitingForRetry = true;
+                _retryQueue.Enqueue(queueItem);
+                return;
+            }
+            GetTelemetry(uploadRequest.FileType).UploadFailed += 1;
+        }
+        catch (Exception ex)
+        {
+            Log(ex);
+        }
+        finally
+        {
+            if (!isWaitingForRetry)
+            {
+                ReleaseQueueItem(queueItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checked after the failed try, which may itself have disabled the client or closed the stream.
+    /// </summary>
+    private bool CanRetry(QueueItem queueItem)
+    {
+        return queueItem.Attempts < MaxUploadAttempts
+            && _retryQueue.Count < MaxPendingRetries
+            && !_isFlushRequested
+            && !_token.IsCancellationRequested
+            && _uploadClient.IsEnabled
+            && queueItem.UploadRequest.Stream?.CanSeek == true;
+    }
+
+    private int GetMillisecondsToNextRetry()
+    {
+        if (!_retryQueue.TryPeek(out var queueItem))
+        {
+            return Timeout.Infinite;
+        }
+        return (int)Math.Max(0, queueItem.RetryAt - Environment.TickCount64);
+    }
+
+    /// <summary>
+    /// Hands out only items that are due, or any waiting item once a flush was requested.
+    /// </summary>
+    private bool TryDequeueRetry(out QueueItem queueItem)
+    {
+        if (!_isFlushRequested && GetMillisecondsToNextRetry() != 0)
+        {
+            queueItem = null;
+            return false;
+        }
+        return _retryQueue.TryDequeue(out queueItem);
+    }
+
+    private void DropPendingRetries()
+    {
+        while (_retryQueue.TryDequeue(out var queueItem))
+        {
+            GetTelemetry(queueItem.UploadRequest.FileType).UploadFailed += 1;
+            ReleaseQueueItem(queueItem);
+        }
+    }
+
+    /// <summary>
+    /// Only images are queued with a FilePath; these temporary files are removed whether or not the
+    /// upload worked, except in forced-disk mode.
+    /// </summary>
+    private void ReleaseQueueItem(QueueItem queueItem)
+    {
+        try
+        {
+            queueItem.UploadRequest.Stream?.Dispose();
+            if (!_forceImagesToDisk)
+            {
+                TryDeleteFile(queueItem.FilePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log(ex);
+        }
+    }
+
+    /// <summary>
+    /// A single try whose failure is final: it is counted, and the stream is always disposed.
     /// </summary>
     private async Task<bool> UploadMemoryStreamInternalAsync(IDataCollectionUploadRequest uploadRequest, CancellationToken token)
+    {
+        try
+        {
+            if (await TryUploadStreamAsync(uploadRequest, token))
+            {
+                return true;
+            }
+            GetTelemetry(uploadRequest.FileType).UploadFailed += 1;
+            return false;
+        }
+        finally
+        {
+            uploadRequest.Stream.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The position is reset to 0 because the stream may have just been written or already read by
+    /// an earlier try. UploadedBytes grows by the stream length only when the status is Uploaded.
+    /// Counting a failure and disposing the stream are left to the caller.
+    /// </summary>
+    private async Task<bool> TryUploadStreamAsync(IDataCollectionUploadRequest uploadRequest, CancellationToken token)
     {
         var ms = uploadRequest.Stream;
         try
@@ -545,60 +682,54 @@
             {
                 _telemetryStats.UploadedBytes += ms.Length;
                 GetTelemetry(uploadRequest.FileType).Uploaded += 1;
-            }
-            else
-            {
-                GetTelemetry(uploadRequest.FileType).UploadFailed += 1;
-            }
-
-            return (uploadStatus == DataCollectionUploadStatus.Uploaded);
+                return true;
+            }
         }
         catch (Exception ex)
         {
             Log(ex);
-            GetTelemetry(uploadRequest.FileType).UploadFailed += 1;
-        }
-        finally
-        {
-            ms.Dispose();
         }
         return false;
     }
 
     /// <summary>
-    /// Opens the file and reuses the stream upload path; if the file cannot be opened, the
-    /// exception is only logged and no UploadFailed count is added.
+    /// A single try for a file that is kept afterwards; if the file cannot be opened, the exception
+    /// is only logged and no UploadFailed count is added.
     /// </summary>
     private async Task UploadFileInternalAsync(string filePath, string fileType, string folder, CancellationToken token)
     {
         try
         {
-            var fi = new FileInfo(filePath);
-            using var ms = File.OpenRead(filePath);
-            Log($"UploadFileInternalAsync: {fi.Name}");
-            var r = new DataCollectionUploadRequest
-            {
-                FileName = fi.Name,
-                FileType = fileType,
-                Folder = folder,
-                Stream = ms
-            };
-            await UploadMemoryStreamInternalAsync(r, token);
+            if (!await TryUploadFileAsync(filePath, fileType, folder, token))
+            {
+                GetTelemetry(fileType).UploadFailed += 1;
+            }
         }
         catch (Exception ex)
         {
             Log(ex);
         }
-        finally
-        {
-            // Temporary image files are removed whether or not the upload worked; in forced-disk
-            // mode, and for FileType.File, files are kept.
-            if (fileType == FileType.Image && !_forceImagesToDisk)
-            {
-                TryDeleteFile(filePath);
-            }
-        }
-    }
+    }
+
+    /// <summary>
+    /// Opens the file anew for each try and reuses the stream upload path; a file that cannot be
+    /// opened throws to the caller.
+    /// </summary>
+    private async Task<bool> TryUploadFileAsync(string filePath, string fileType, string folder, CancellationToken token)
+    {
+        var fi = new FileInfo(filePath);
+        using var ms = File.OpenRead(filePath);
+        Log($"UploadFileInternalAsync: {fi.Name}");
+        var r = new DataCollectionUploadRequest
+        {
+            FileName = fi.Name,
+            FileType = fileType,
+            Folder = folder,
+            Stream = ms
+        };
+        return await TryUploadStreamAsync(r, token);
+    }
+
     /// <summary>
     /// A null or blank path means the item was never saved to disk, so there is nothing to delete.
     /// </summary>
